The markup list test only checks that choosing the first row selects the rectangle, so it cannot tell a list that follows the chosen row from one that always goes to its first markup or keeps the first selection. Choosing a later row, and then an earlier one again, should select the markup that row shows. A case should pin this down.

In ListSearchesFiltersTotalsAndGoesToAMarkup the search narrows the list to a single rectangle row before it sets list.SelectedIndex = 0 and compares the page's SelectedId with the rectangle's Id. With only one row and index 0, that check passes even if the list always selects its first markup, or takes the first selection and ignores later changes. Nothing in the class ever chooses a second row, so the mapping from row to markup is only half tested.

I want a separate test rather than more steps in that one. That test already moves through filters, the status filter, search, and the close, F6 and toolbar toggles, so another branch would make a failure harder to place. ThreeMarkups already builds the rectangle, count and line and opens the panel, so the new test can start from it. I set MarkupFilter to index 4, "Lines and shapes", as the export test does. That gives two rows, and the export test's comment and expected CSV give their order as the rectangle, then the line. I use that order rather than the unfiltered one, which probably follows drawing order but is not checked anywhere in the class.

The test chooses row 0 and expects the rectangle's Id, then row 1 and expects the line's Id, then row 0 again and expects the rectangle's Id. The last step catches a list that only reacts to its first two selections. Under the present checks, a list that always goes to its first markup passes: with a single filtered row, index 0 gives the rectangle. Under the new test the same list fails at row 1, because SelectedId holds the rectangle's Id and not the line's. The test asserts ItemCount is 2 before choosing, so a filter change that alters the rows fails there with a clear count and not with a confusing Id mismatch. It closes the panel at the end with MarkupListCloseButton, as the export test does, because the panel's open state is probably stored in the settings file.

Reading "the single markup of this kind" would otherwise repeat Markups(w).Single(m => m.Kind == ...) three times. I add a small helper, Only, next to Markups and give it the same kind of comment. I leave the existing rectangle lookup as it is so that no current check changes. Every markup in ThreeMarkups is on the first page, and Page(w) already reads the first PageView, so SelectedId comes from the right page.

I avoid pressing Delete after choosing a row. Keyboard focus probably sits in the ListBox at that point, and whether the window or the list handles the key is not something this class establishes. The test only asserts behaviour the existing list test already relies on: setting SelectedIndex makes the page's SelectedId the Id of that row's markup.

@@ -65,6 +65,9 @@
             .GetProperty("_markups", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(w)!)
         .Values.SelectMany(l => l).ToList();
 
+    // The one markup of a kind, for tests that draw a single markup of each kind.
+    static Markup Only(MainWindow w, MarkupKind kind) => Markups(w).Single(m => m.Kind == kind);
+
     /// <summary>
     /// Each of the five tools draws one shape from its toolbar button and one from its letter key,
     /// so two markups of that kind are expected. The count is per kind, so shapes left from earlier
@@ -244,6 +247,28 @@
         Assert.True(panel.IsVisible);
         w.Find<Button>("MarkupListButton").Press();
         Assert.False(panel.IsVisible);
+    }
+
+    /// <summary>
+    /// Choosing each row in turn selects the markup that row shows, not only the first one. With
+    /// the Lines and shapes filter the rows are the rectangle and then the line, the same order the
+    /// export writes. Going back to the first row checks that later choices still take effect.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task ListSelectsTheMarkupOfEachRow()
+    {
+        var w = await ThreeMarkups();
+        var list = w.Find<ListBox>("MarkupList");
+        w.Find<ComboBox>("MarkupFilter").SelectedIndex = 4;           // Lines and shapes
+        Assert.Equal(2, list.ItemCount);
+
+        list.SelectedIndex = 0;
+        Assert.Equal(Only(w, MarkupKind.Rectangle).Id, Page(w).SelectedId);
+        list.SelectedIndex = 1;
+        Assert.Equal(Only(w, MarkupKind.Line).Id, Page(w).SelectedId);
+        list.SelectedIndex = 0;
+        Assert.Equal(Only(w, MarkupKind.Rectangle).Id, Page(w).SelectedId);
+        w.Find<Button>("MarkupListCloseButton").Press();
     }
 
     [AvaloniaFact]
